A range band that is added to a sparkline after the sparkline has already rendered, for example one behind a condition that turns true later, never gets its color, start, end or opacity through to the chart under its own indexed path. The values its markup gives are lost until one of them changes again. Such a band should reach the chart with everything its markup sets, including an explicit zero for a range end or opacity. Bands present from the first render, and later changes to registered bands, should keep behaving as they do today.

The band has four setters, for color, endRange, opacity and startRange, and they all do the same thing. Each compares the incoming value with the stored one, checks that BaseParent is there and rendered, calls UpdateBindableProperties with JSProperty plus the property suffix, and then stores the value. That works for a band that is already registered. It does not work for a band that is only just coming into being while the sparkline is already up.

The cause is the order of events. JSProperty starts as string.Empty and only gets a real path in OnInit, after the band has added itself to Parent.RangeBandSettings and taken Count - 1 as its index. Blazor assigns parameters before it calls OnInit, so the first run of every setter happens while the path is still empty.

What exactly goes wrong depends on whether the cascading sparkline reference is assigned before or after the ordinary parameters. If BaseParent is still null when Color is set, the condition fails and nothing is sent. If BaseParent is already there and rendered, the call goes out with the key ".color", which names no band at all. Either way the value is then stored, so the next render with the same value sees no difference and sends nothing either.

Take a sparkline with two bands that has rendered, and a third band that appears with Color "green", StartRange 0 and EndRange 5. Under the present lines, color and endRange are either skipped or sent as ".color" and ".endRange". StartRange is never sent in either case, because 0 equals the initial value of a double. OnInit then gives the band index 2 and, with the normal parent path, the path "rangeBandSettings[2]", but nobody uses that path for the values that have just been assigned.

So I want a value that arrives before OnInit to be noted rather than sent, and OnInit to hand the noted values over once the path exists. For the same third band, the new lines send "rangeBandSettings[2].color" with "green", "rangeBandSettings[2].startRange" with 0 and "rangeBandSettings[2].endRange" with 5. Opacity is not mentioned in that markup, so it is not sent.

That last point is why I note assignments instead of sending all four stored fields from OnInit. Sending the fields would be shorter, but it could not tell an opacity nobody set from an opacity of 0, and it would push a zero opacity onto a band whose author said nothing about opacity. Blazor only calls the setters for parameters the markup supplies, so recording the assignment keeps that distinction.

For the same reason the noting has to ignore whether the value differs from the stored one. Before OnInit the comparison is against an initial value the author never chose, so StartRange 0 has to count as given. After OnInit the comparison is meaningful again and remains the condition for sending. I pass the result of the comparison into one shared method, and that method decides which of the two situations applies.

The index already tells me which situation I am in. EjsTagIndex is -1 until OnInit assigns it, and a registered band always has an index of at least 0. A separate registered flag would only repeat that fact and could drift away from it. The handover runs after both the index and JSProperty are set, so it always uses the finished path.

On the ordinary first render the sparkline is not rendered yet when OnInit runs. Nothing is sent then, as today, and the noted values are simply cleared. The initial configuration is probably built from the parent's list, where the band now sits with its stored values, so sending them separately would be redundant. Clearing in both cases also means that no old value is kept to be sent again later.

A registered band keeps its current behaviour. If the first band moves its EndRange from 5 to 8 on a rendered sparkline, the key is "rangeBandSettings[0].endRange" with 8 before and after this work, and assigning 8 again sends nothing. I also keep the order inside each setter, reporting first and storing afterwards, in case UpdateBindableProperties looks at the band's current state while it runs.

Null needs a decision, and only color can be null. For a registered band, going from "green" to null is a real change and is still reported. For a band the chart has not met, a null color means that no color was given, so I leave it out of the handover. Filtering at the handover and not when noting matters if a color is assigned twice before OnInit: a later null then correctly replaces an earlier "green".

The values are held in a dictionary keyed by property name, so a second assignment before OnInit replaces the first. I attach no meaning to the order in which the entries go out. Holding strings and doubles together means they travel as object. UpdateBindableProperties already takes both kinds, so its value parameter is most likely object as well, but that should be confirmed when building. The list on the sparkline and the one on the collection hold this same type, and a band created in plain code without OnInit just keeps its notes and sends nothing.

I considered sending the new band as one object under "rangeBandSettings[2]". That would be a single call, but it introduces a message shape that these lines do not use today, and it would bring back the unset opacity problem through serialization. Individual keys such as "rangeBandSettings[2].color" are the form the setters already use. It still has to be checked that the receiving side creates an entry at a new index from such keys. Taking a band away again is a separate question that I leave alone.

A test should render a sparkline with two bands, add a third with Color "green", StartRange 0 and EndRange 5, and expect exactly the three indexed keys, no key that begins with a dot, and no opacity key. It should also check that an explicit Opacity of 0 is sent, that a null color on a new band is not, and that two bands added together get indexes 2 and 3. A first render should produce no calls from OnInit, and a later change on an existing band should produce exactly one. The header comment also has to mention the held values, since it currently describes reporting only as changes.

@@ -3,8 +3,12 @@
  * appends itself to that parent's list and takes its list position as EjsTagIndex, which makes its
  * path indexed, for example "rangeBandSettings[1]". Setters for color, range ends and opacity keep
  * their value and report changes under that path to BaseParent.UpdateBindableProperties once it is
- * rendered. BuildRenderTree cascades the band to its children.
+ * rendered. Values assigned before OnInit have no path yet, so they are held until the path is
+ * known. If the sparkline is already rendered at that point, OnInit sends them, and a band added
+ * later reaches the chart with every value its markup gives. BuildRenderTree cascades the band to
+ * its children.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Microsoft.AspNetCore.Components;
@@ -20,7 +24,17 @@
         /// GetJSNamespace do not apply.
         /// </summary>
         private string JSNamespace = "rangeBandSettings";
+
+        /// <summary>
+        /// Path that changes are reported under; empty until OnInit resolves it.
+        /// </summary>
         private string JSProperty = string.Empty;
+
+        /// <summary>
+        /// Values assigned before OnInit, keyed by their client property name. The setters run
+        /// before the band has a path, so OnInit sends or drops these and leaves this empty.
+        /// </summary>
+        private readonly Dictionary<string, object> assignedValues = new Dictionary<string, object>();
 
         /// <summary>
         /// -1 until OnInit assigns this band's list position.
@@ -45,9 +59,7 @@
         public string Color {
             get { return _color; }
             set {
-                if (_color != value && BaseParent != null && BaseParent.IsRendered) {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
-                }
+                ReportValue("color", value, _color != value);
                 _color = value;
             }
         }
@@ -59,9 +71,7 @@
         public double EndRange {
             get { return _endRange; }
             set {
-                if (_endRange != value && BaseParent != null && BaseParent.IsRendered) {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".endRange", value);
-                }
+                ReportValue("endRange", value, _endRange != value);
                 _endRange = value;
             }
         }
@@ -73,9 +83,7 @@
         public double Opacity {
             get { return _opacity; }
             set {
-                if (_opacity != value && BaseParent != null && BaseParent.IsRendered) {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".opacity", value);
-                }
+                ReportValue("opacity", value, _opacity != value);
                 _opacity = value;
             }
         }
@@ -87,9 +95,7 @@
         public double StartRange {
             get { return _startRange; }
             set {
-                if (_startRange != value && BaseParent != null && BaseParent.IsRendered) {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".startRange", value);
-                }
+                ReportValue("startRange", value, _startRange != value);
                 _startRange = value;
             }
         }
@@ -102,6 +108,9 @@
             Parent.RangeBandSettings.Add(this);
             EjsTagIndex = Parent.RangeBandSettings.Count - 1;
             JSProperty = GetJSNamespace();
+            // The path is complete only now, so this is the first moment the values from the
+            // markup can be sent for a band that joins a rendered sparkline.
+            SendAssignedValues();
         }
 
         /// <summary>
@@ -120,6 +129,48 @@
         }
 
         /// <summary>
+        /// Takes every value assigned through a parameter setter. Before OnInit the value is only
+        /// noted, even if it equals the initial one, so an explicit StartRange of 0 counts as
+        /// given. From OnInit on, a changed value goes straight to the rendered sparkline.
+        /// </summary>
+        private void ReportValue(string property, object value, bool changed) {
+            if (EjsTagIndex < 0) {
+                assignedValues[property] = value;
+                return;
+            }
+            if (changed && IsSparklineRendered()) {
+                SendValue(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the values noted before OnInit. Only a band added to a rendered sparkline
+        /// sends them; otherwise they are dropped and the band just keeps its stored values.
+        /// </summary>
+        private void SendAssignedValues() {
+            if (IsSparklineRendered()) {
+                foreach (KeyValuePair<string, object> assigned in assignedValues) {
+                    // A null color on a new band means that no color was given.
+                    if (assigned.Value != null) {
+                        SendValue(assigned.Key, assigned.Value);
+                    }
+                }
+            }
+            assignedValues.Clear();
+        }
+
+        private bool IsSparklineRendered() {
+            return BaseParent != null && BaseParent.IsRendered;
+        }
+
+        /// <summary>
+        /// For the second band, "endRange" is sent under "rangeBandSettings[1].endRange".
+        /// </summary>
+        private void SendValue(string property, object value) {
+            BaseParent.UpdateBindableProperties(JSProperty + "." + property, value);
+        }
+
+        /// <summary>
         /// Cascades this band so nested content can receive it as a SparklineRangeBandSetting
         /// parameter.
         /// </summary>
